The quantity prompt in a shop entry only understands gold and gems. The Max button always works out the count from the hero's gems, even for a gold-priced item. Typing a quantity for an item priced in energy, courage medals, arena points, guild currency or lottery score cuts it straight to zero. An item priced at 0 makes both handlers divide by zero. A very large typed quantity can overflow the cost check and be accepted. The prompt should offer and accept what the hero can actually pay, in whichever currency the entry is priced in, using the same balances the purchase check uses.

Two handlers drive the buy prompt today. OnMax divides Hero.MyHero.Gem by sellItem.ItemCost, caps the result at 999999, writes it into MessageBox.InputText and writes the total under the "BuyCost" key. It never looks at sellItem.CostType, so for a gold-priced entry it reports how many units the hero's gems would buy. OnInputChage does look at CostType, but only for COST_GOLD and COST_GAMEMONEY. For every other currency totalC stays 0, so any positive quantity fails the `ItemCost * cutNum > totalC` test and is rewritten to 0. The class already knows nine currencies, as GetSpriteName's switch shows, so most of the entries the store can display cannot be given a sensible quantity through the prompt.

There are two further defects in the same lines. Both handlers divide by sellItem.ItemCost, so an entry priced at 0 throws DivideByZeroException from OnMax, and from OnInputChage as soon as the product test fires. OnInputChage also multiplies before it compares. With a cost of 30000 and a typed 100000, the product is 3,000,000,000, which wraps to -1,294,967,296. That is not greater than any non-negative balance, so the quantity is kept and the shown total is negative.

The root cause is that the prompt has no single way to ask "how much of currency X does the hero hold". BuyItem answers that question itself, branch by branch. The arena point branch reads myRoleData.ArenaPoint. Guild contribution goes through GuildManager.Instance.GetGuildContribution(Hero.MyHero.RoleId). Guild merit reads RoleLoginData.GuildcCrrency. The lottery score is m_SelectAc.m_TempValue[0] of ActivityManager.MyActivityManager. The prompt copied only the first two of these sources.

I want one public static lookup, GetCostBalance(int type), placed next to GetSpriteName and switching over the same CostMoneyType constants. Gold and gems return directly; they are already assigned to int today. Energy, courage medals, inherit crystals and arena points get an explicit (int) cast, so the method compiles whatever numeric type those fields have. Guild contribution, guild merit and lottery score return exactly the expressions BuyItem evaluates now. An unknown type returns 0, because nothing can be paid in an unknown currency. Unlike GetSpriteName, it does not log. The prompt may call it on every keystroke, and an unknown type has already been logged when the sprite was chosen.

Making it static and public keeps it usable from the buy frame, which already calls UIStore.GetSpriteName the same way. It also lets BuyItem share it. I route the four enum-keyed branches in BuyItem (arena point, guild contribution, guild merit, lottery score) through GetCostBalance. The prompt and the final check then read balances from one place and cannot drift apart. Each branch keeps its own message key and its own comparison against CostNum[index] * inputNum, and the values read are the same expressions as before, so BuyItem's behaviour does not change. The comments on the contribution and lottery branches stay true, because the helper looks those values up the same way. I do not restructure the rest of the if/else chain. Collapsing it into a lookup would change which branch catches a given type if any of the earlier comparisons overlap with the enum values, and that is not what this task is about.

For the prompt itself I split the arithmetic into two small instance methods. MaxAffordableCount returns MaxPromptCount, a new constant of 999999 replacing the literal in OnMax, when ItemCost is 0 or less, so a free entry is simply capped rather than divided by. Otherwise it divides GetCostBalance(sellItem.CostType) by ItemCost, caps the result at MaxPromptCount and floors it at 0. SetPromptCost(count) writes count times ItemCost into InputChangeTextReplaceText and sets the "BuyCost" key, as both handlers do now. OnMax becomes "write MaxAffordableCount into the input, then SetPromptCost". OnInputChage parses as before (unparsable text still gives 0) and compares the typed count with MaxAffordableCount. When the count is larger, it rewrites InputText to the affordable count and uses that.

I considered keeping OnInputChage's multiply-then-compare and only widening the currency handling. Comparing counts instead removes the overflow entirely, because no product is formed before the decision. For positive integers, cost·n > B holds exactly when n > ⌊B/cost⌋ with B ≥ 0. The visible results for in-range inputs are therefore unchanged. The total written afterwards cannot overflow either: when the count is not capped it is at most the balance divided by cost, so the total is at most the balance. When it is capped, 999999 times the cost is still no more than the balance.

Take the worked example in the present doc comment: cost 30, balance 100, input 5. Today, 150 > 100, so fix = 3 and the total is 90. Under the new lines MaxAffordableCount is 100 / 30 = 3, and 5 > 3, so the input becomes 3 and the total 90. With input 3 both versions keep 3. A gold-priced item at 30 with 90 gold and 1000 gems shows the difference. Today Max offers 33 units and a total of 990 the hero cannot pay. Afterwards it offers 3 and a total of 90. An energy item at 10 with 50 energy and input 3 is currently cut to "0" with a total of 0. Afterwards it stays 3 with a total of 30.

There are a few deliberate behaviour differences, and I want them in the doc comments. A typed quantity above 999999 is now cut to 999999 even when the balance would cover more, matching what Max already offers. That is why the constant's comment says the prompt will neither offer nor accept more. A free entry in OnInputChage used to keep any quantity; it is now capped at 999999. A negative balance used to give a fix of 0 or less through truncating division, and the explicit floor keeps that at 0. A negative typed quantity still passes through unchanged, as it does today, because it is never greater than the affordable count. I leave that alone because it has nothing to do with currencies.

The rebate field is still ignored by the prompt. Its comment only claims that BuyItem never reads it, and the prompt computed totals from undiscounted ItemCost before and still does. The lottery branch keeps reading m_SelectAc without a guard, exactly as BuyItem does. An entry priced in lottery score is presumably only shown while an activity is selected.

The file header says OnMax and OnInputChage keep the prompt in step with what the hero can pay. I extend that sentence to say it is the entry's own currency, read through GetCostBalance. The OnMax and OnInputChage doc comments change to match: the gem-only wording goes, and the "costs more than the balance" phrasing becomes "more than the hero can pay for", since the test is now a count comparison.

A test should pin these down. GetCostBalance should return the hero's value for each CostMoneyType and 0 for an unlisted number. BuyItem with an arena point store row, set up with AddStoreRow as the existing energy test does, should still refuse when ArenaPoint is below the cost. The prompt handlers are private instance methods driven by MessageBox statics, so those cases are easier to cover through MaxAffordableCount-level expectations. Those cases are: cost 30 and balance 100 gives 3; cost 0 gives 999999; a negative balance gives 0; and an energy-priced entry is no longer cut to 0.

Nothing any caller relies on is renamed or removed. BuyItem's signature, GetSpriteName, the delegate, the public fields and the SellItem setter stay the same, and the server request paths in BuyItem are left alone.

@@ -6,7 +6,7 @@
  * store ID. It checks free bag slots, then the relevant balance, and then either sends the
  * purchase to the server or, offline, adds the items to the pack and subtracts currency locally.
  * OnMax and OnInputChage keep a quantity prompt's text and total cost in step with what the hero
- * can pay.
+ * can pay in the entry's own currency, as read by GetCostBalance.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,6 +60,10 @@
     /// Handed unchanged to onBuyDelegate so the handler knows which entry was clicked.
     /// </summary>
     public int _nDataID = -1;                       // 自定义数据ID
+    /// <summary>
+    /// Largest quantity the buy prompt will offer or accept.
+    /// </summary>
+    const int MaxPromptCount = 999999;
    
     public SellItem SellItem
     {
@@ -197,7 +201,7 @@
              }
              else if (NpcStore.dic[storeid].CostType == (int)CostMoneyType.COST_ARENAPOINT)//竞技之星判定
              {
-                 if (Hero.MyHero.myRoleData.ArenaPoint < NpcStore.dic[storeid].CostNum[index] * inputNum)
+                 if (GetCostBalance((int)CostMoneyType.COST_ARENAPOINT) < NpcStore.dic[storeid].CostNum[index] * inputNum)
                  {
                      UIFontEffectManager.AddFontEffect("NotEnoughAP", null, true, 3f, 0.2f, 0, 0.3f, 0);
                      return;
@@ -206,7 +210,7 @@
              else if (NpcStore.dic[storeid].CostType == (int)CostMoneyType.COST_GUILD_CONTRIBUTION)
              {
                  // Contribution is looked up for the hero's role ID through the guild manager.
-                 int tempGuildContri = GuildManager.Instance.GetGuildContribution(Hero.MyHero.RoleId);
+                 int tempGuildContri = GetCostBalance((int)CostMoneyType.COST_GUILD_CONTRIBUTION);
 
                  if (tempGuildContri < NpcStore.dic[storeid].CostNum[index] * inputNum)
                  {
@@ -216,7 +220,7 @@
              }
              else if (NpcStore.dic[storeid].CostType == (int)CostMoneyType.COST_GuildMerit)
              {
-                 int tempGuildMerit = Hero.MyHero.RoleLoginData.GuildcCrrency;
+                 int tempGuildMerit = GetCostBalance((int)CostMoneyType.COST_GuildMerit);
 
                  if (tempGuildMerit < NpcStore.dic[storeid].CostNum[index] * inputNum)
                  {
@@ -227,7 +231,7 @@
              else if (NpcStore.dic[storeid].CostType == (int)CostMoneyType.COST_LOTTERY_SCORE)
              {
                  // Lottery score is the first temp value of the currently selected activity.
-                 int score = ActivityManager.MyActivityManager.m_SelectAc.m_TempValue[0];
+                 int score = GetCostBalance((int)CostMoneyType.COST_LOTTERY_SCORE);
                  if (score < NpcStore.dic[storeid].CostNum[index] * inputNum)
                  {
                      UIFontEffectManager.AddFontEffect("NotEnoughLotteryScore", null, true, 3f, 0.2f, 0, 0.3f, 0);
@@ -373,50 +377,65 @@
         }
     }
     /// <summary>
-    /// Fills the quantity prompt with the most units the hero's gems can pay for at ItemCost,
-    /// capped at 999999, along with the matching total. For example, 1000 gems at 30 each gives 33
-    /// units and a total of 990. args is not read.
+    /// Fills the quantity prompt with the most units the hero can pay for at ItemCost in the
+    /// entry's own currency, capped at MaxPromptCount, along with the matching total. For example,
+    /// 1000 gems at 30 each gives 33 units and a total of 990. args is not read.
     /// </summary>
     void OnMax(object[] args)
     {
-        int max = Hero.MyHero.Gem / sellItem.ItemCost;
-        if (max>999999)
-        {
-            max = 999999;
-        }
+        int max = MaxAffordableCount();
         MessageBox.InputText = max.ToString();
-        int totalCost = max*sellItem.ItemCost;
-        MessageBox.InputChangeTextReplaceText = new string[] { totalCost.ToString() };
-        MessageBox.InputChangeTextKey = "BuyCost";
-    }
-    /// <summary>
-    /// Reads the typed quantity; unparsable text becomes 0. If that quantity costs more than the
-    /// balance, the input is rewritten to the affordable count. For example, cost 30, balance 100
-    /// and input 5 needs 150, so the input becomes 3 and the total 90.
+        SetPromptCost(max);
+    }
+    /// <summary>
+    /// Reads the typed quantity; unparsable text becomes 0. If that quantity is more than the hero
+    /// can pay for in the entry's currency, or more than MaxPromptCount, the input is rewritten to
+    /// the affordable count. For example, cost 30, balance 100 and input 5 needs 150, so the input
+    /// becomes 3 and the total 90.
     /// </summary>
     void OnInputChage(object[] args)
     {
         int cutNum;
         int.TryParse(MessageBox.InputText, out cutNum);
-        int totalC = 0;
-        // Only gold and gems supply a balance. For other currencies totalC stays 0, so any
-        // positive quantity is cut to 0.
-        if (sellItem.CostType == (int)CostMoneyType.COST_GOLD)
-        {
-            totalC = Hero.MyHero.Gold;
-        }
-        else if (sellItem.CostType == (int)CostMoneyType.COST_GAMEMONEY)
-        {
-            totalC = Hero.MyHero.Gem;
-        }
-        if (sellItem.ItemCost * cutNum > totalC)
-        {
-            int fix = totalC / sellItem.ItemCost;
+        // Counts are compared rather than costs, so a huge typed quantity cannot overflow the
+        // product and slip through.
+        int fix = MaxAffordableCount();
+        if (cutNum > fix)
+        {
             MessageBox.InputText = fix.ToString();
             cutNum = fix;
         }
-        int _totalCost = sellItem.ItemCost * cutNum;
-        MessageBox.InputChangeTextReplaceText = new string[] { _totalCost.ToString() };
+        SetPromptCost(cutNum);
+    }
+    /// <summary>
+    /// Most units of this entry that the hero's balance in its CostType covers at ItemCost, never
+    /// below 0 and capped at MaxPromptCount. A price of 0 or less counts as free, so the cap itself
+    /// is returned.
+    /// </summary>
+    int MaxAffordableCount()
+    {
+        if (sellItem.ItemCost <= 0)
+        {
+            return MaxPromptCount;
+        }
+        int max = GetCostBalance(sellItem.CostType) / sellItem.ItemCost;
+        if (max > MaxPromptCount)
+        {
+            max = MaxPromptCount;
+        }
+        if (max < 0)
+        {
+            max = 0;
+        }
+        return max;
+    }
+    /// <summary>
+    /// Writes count times ItemCost into the prompt's BuyCost text.
+    /// </summary>
+    void SetPromptCost(int count)
+    {
+        int totalCost = sellItem.ItemCost * count;
+        MessageBox.InputChangeTextReplaceText = new string[] { totalCost.ToString() };
         MessageBox.InputChangeTextKey = "BuyCost";
     }
     /// <summary>
@@ -477,6 +496,28 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the hero's current balance in a CostMoneyType currency, read from the same fields
+    /// BuyItem checks. An unknown type returns 0, since nothing can be paid with it.
+    /// </summary>
+    static public int GetCostBalance(int type)
+    {
+        switch (type)
+        {
+            case (int)CostMoneyType.COST_GOLD: return Hero.MyHero.Gold;
+            case (int)CostMoneyType.COST_GAMEMONEY: return Hero.MyHero.Gem;
+            case (int)CostMoneyType.COST_ENERGY: return (int)Hero.MyHero.myRoleData.Energy;
+            case (int)CostMoneyType.COST_COURAGEMEDAL: return (int)Hero.MyHero.myRoleData.CourageMedal;
+            case (int)CostMoneyType.COST_INHERIT: return (int)Hero.MyHero.myRoleData.InheritCrystal;
+            case (int)CostMoneyType.COST_ARENAPOINT: return (int)Hero.MyHero.myRoleData.ArenaPoint;
+            case (int)CostMoneyType.COST_GUILD_CONTRIBUTION: return GuildManager.Instance.GetGuildContribution(Hero.MyHero.RoleId);
+            case (int)CostMoneyType.COST_GuildMerit: return Hero.MyHero.RoleLoginData.GuildcCrrency;
+            case (int)CostMoneyType.COST_LOTTERY_SCORE: return ActivityManager.MyActivityManager.m_SelectAc.m_TempValue[0];
+        }
+
+        return 0;
+    }
+
     //生成装备的基本描述
     string GenerateBaseStr()
     {
